When the gold chest is opened and the server never answers, the overlay is stuck. The chest sits open with a "…" caption, and nothing moves after the first half second of coins. The only way out is to close the chat window. The later phases already give up after a while (flip and take both stop waiting after 6 s), but the wait for the open result has no limit.

The chest should stop waiting after a reasonable time. It should tell the player that it could not be opened and ask them to try again shortly. Then it should close on its own.

Right now the burst phase ends on one condition only: `k > 0.35f && owner._gcOpen != null`. Here k is PhaseT(), the seconds spent in burst. The open request goes out once during shake, when its k passes 0.3. After that, burst is the only place that waits for the reply. New coins are added only while k < 0.5, and cap2 is set to "…" on every tick while `_gcOpen` is null. If the reply is lost or the server drops it, the branch never moves on. The overlay keeps repainting an open chest with an ellipsis until the window is closed. That is the only exit, through the `over.panel == null` teardown.

The other waits in this run already have a way out. Flip sends "take" itself after 6 s, and take closes the window after 6 s. So a timeout on the open wait fits the run's own pattern; it is not a foreign idea. I want a short failure state the player can read: a caption saying the chest could not be opened and asking them to try again shortly. After a brief pause it closes through the same Close() that take and done use.

I model this as one more string phase, "fail", and do not call Close() straight from burst. Closing immediately would leave the player a blank flash and no explanation. A phase keeps the failure visible for a fixed time, using the same PhaseT() timing every other branch uses. In burst, the existing `if` gets an `else if (k > 8f && owner._gcOpen == null)`. That branch sets cap to the failure text, sets cap2 to the retry hint, and switches to "fail". cap's colour is the same soft red (1, 0.54, 0.54) that the lost-double caption uses. The new branch in Tick's phase chain calls Close() once PhaseT() passes 1.5 s. It sits just before the done branch.

I pick 8 s of burst rather than the 6 s used elsewhere. The open wait already includes the network round trip from the shake send, and burst must last at least 0.35 s anyway. A reply that is merely slow should still win. If `_gcOpen` arrives at burst k = 3, the existing condition fires at 3 s and the run goes to count exactly as today, so the new branch never runs. If no reply ever comes, today the chest waits forever. With the change, the failure caption appears on the first tick past k = 8, and the window closes about 1.5 s later.

The important edge case is the take request. The panel-closed teardown deliberately leaves shake and burst out of its take list, because the open result has not been applied in those phases. Fail is entered only when no open result arrived, so it gets the same treatment: no "take" is sent from fail, and fail stays out of that list. I note this in the teardown comment so nobody adds it later. If the window is closed during the 1.5 s failure display, the teardown just pauses the job and clears `owner._gacha`, as it does for burst.

A reply that lands while "fail" is showing is ignored by this run. The fail branch never reads `_gcOpen`, so it closes anyway. Bringing the chest back from a failure caption would make the screen contradict itself. What the owner does with a late `_gcOpen` is outside this run and probably stays as it is.

Fail is neither shake nor burst, so the shared `Frame(5)` call applies to it and the chest shows its final open frame. The coin loop also leaves fail alone: only "done" steers coins toward the top right, so any coins still in flight simply fall under gravity and are dropped. That suits a failure, because nothing goes to the purse. The file header lists the phases, and the burst comment says a slow reply "just lengthens" burst. Both become incomplete, so I update them to mention the 8 s limit and the new phase.

A test should pin down two things. With `_gcOpen` left null, the phase becomes "fail" on the first tick where burst PhaseT exceeds 8, the failure captions are set, no GoldChest call is made, and Close() follows once fail's PhaseT passes 1.5. With `_gcOpen` set at any time up to 8 s, the run still enters "count" and never shows the failure text.

@@ -3,7 +3,8 @@
  * state for a zone effect. Each run's Tick measures real time from its own t0, places UI Toolkit
  * elements through inline styles, moves particle lists, and calls MarkDirtyRepaint on cv so its
  * painter output is redrawn. The gold chest run moves through string phases (shake, burst, count,
- * ladder, offer, flip, take, done). It waits on results stored on the owner (_gcOpen, _gcDouble,
+ * ladder, offer, flip, take, done, plus fail when the open result never arrives). It waits on
+ * results stored on the owner (_gcOpen, _gcDouble,
  * _gcTake) and sends requests through owner._chat. Both runs tear themselves down once their
  * element leaves the panel.
  */
@@ -31,7 +32,8 @@
                 {
                     // Pausing the job and clearing owner._gacha stops further ticks and drops the
                     // owner's reference to this run. Shake and burst are not in the take list,
-                    // since the open result has not been applied yet in those phases.
+                    // since the open result has not been applied yet in those phases. Fail is left
+                    // out for the same reason: it is entered only when no open result arrived.
                     job.Pause();
                     owner._gacha = null;
                     if (phase == "offer" || phase == "flip" || phase == "ladder" || phase == "count")
@@ -127,14 +129,23 @@
                     if (k < 0.5f && rnd.NextDouble() < 0.5) Spill(3, 300f);
                     cap.text = "골드 상자";
                     cap2.text = owner._gcOpen == null ? "…" : "";
-                    // Burst lasts at least 0.35 and until _gcOpen arrives, so a slow reply just
-                    // lengthens it. The ellipsis caption shows while waiting.
+                    // Burst lasts at least 0.35 and until _gcOpen arrives, so a slow reply
+                    // lengthens it, up to 8 s. The ellipsis caption shows while waiting.
                     if (k > 0.35f && owner._gcOpen != null)
                     {
                         // Clamping keeps any mulIdx inside muls, so later muls[target] and
                         // cells[target] stay in range.
                         target = Mathf.Clamp(owner._gcOpen.mulIdx, 0, muls.Length - 1);
                         SetPhase("count");
+                    }
+                    else if (k > 8f && owner._gcOpen == null)
+                    {
+                        // No open reply after 8 s of burst: stop waiting, say so, and let the
+                        // fail phase close the window. Nothing is taken, since nothing was opened.
+                        cap.text = "상자를 열지 못했어요";
+                        cap.style.color = new Color(1f, 0.54f, 0.54f);
+                        cap2.text = "잠시 후 다시 시도해 주세요";
+                        SetPhase("fail");
                     }
                 }
                 else if (phase == "count")
@@ -266,6 +277,12 @@
                     {
                         Close();
                     }
+                }
+                else if (phase == "fail")
+                {
+                    // The failure caption stays for 1.5 s, then the window closes. A reply that
+                    // arrives meanwhile is ignored by this run.
+                    if (PhaseT() > 1.5f) Close();
                 }
                 else if (phase == "done" && PhaseT() > 1f)
                 {
